In StatValue, which configured numbers a modification kind uses is spelled out separately for applying the change and for describing it as text. The Value, Min, Max, ValueAndMax and All kinds repeat the same additions and the same text fragments in different combinations, so a new or altered combination has to be kept right in several places by hand.

Each plain change to value, minimum or maximum should be applied and described in one place. Results must stay exactly as they are, including ValueAndMax adding its value without time scaling, and every description text.

The modify kind answers two questions: which of value, minValue and maxValue take part, and how they are combined. ApplyToStat answers the first one with a switch that has a case for Value, Min, Max, ValueAndMax and All. ToString answers it again with the same five kinds. The two lists agree today, but nothing ties them together, and the inspector attribute on each field holds a third copy of the same knowledge.

The cost shows in the arithmetic. The max addition, this.maxValue * dt, stands in three cases: Max, ValueAndMax and All. The min addition stands in two, and the value addition stands in three, one of them slightly different. The All case is simply the Value, Min and Max cases written out once more. Anyone changing how a maximum is applied has to find all three copies, and missing one gives a kind that quietly behaves differently.

The text side has the same shape. The "Value: ", "minValue: " and "maxValue: " labels are each repeated, and the two combined kinds build object arrays whose entries are the fragments of the single kinds in sequence. Because the order is always value, then min, then max, the combined texts are plain concatenations of the single ones. That regularity is what makes it safe to describe each part once and let the kind decide which parts appear.

The one irregularity is what I must not smooth over. Under ValueAndMax the present code runs value += this.value with no dt, while its maximum is still scaled by dt. Under Value and All the value is scaled. It is tempting to treat the missing factor as a slip, but configured data probably relies on the current numbers, and a refactor is no place to settle that. I keep the difference and put a comment on it, so it reads as a rule and not as something lost among similar cases.

My approach is three small private questions: ChangesValue, ChangesMin and ChangesMax. Each returns whether the current kind carries that delta. ApplyToStat then has three independent additions ahead of its switch, and ToString has one expression with three optional fragments. ChangesValue accepts Value, ValueAndMax and All; ChangesMin accepts Min and All; ChangesMax accepts Max, ValueAndMax and All. Those are exactly the groupings that the present cases spell out.

I considered turning the enum into combinable flags, which would make the questions bit tests. That would change the numeric values behind the kinds, and the modify field is marked for serialization, so saved assets could end up meaning something else. I also considered having the All case call shared helpers for each addition, but the switch would still list every combination and ToString would still need its own list. Plain predicates remove the repetition without touching anything stored.

The inspector attributes stay as they are. Attribute arguments have to be compile-time constants, so they cannot be fed from a method's result, and pointing them at a method instead would lean on inspector behaviour I would have to check first. So I place each predicate directly under the field it speaks for, next to that field's list, with a comment saying the two hold the same kinds. Methods between fields are a little unusual, but here the closeness is the point.

Take a kind of ValueAndMax with value 5 and maxValue 20, applied with dt 0.5 to a stat at value 90, minimum 0 and maximum 100. The present case computes value 95 and max 110. In the new form ChangesValue is true and the unscaled branch adds 5, ChangesMin is false, and ChangesMax is true and adds 10, so the computed numbers are again 95, 0 and 110. With All, value 4, minValue 2 and maxValue 10 at the same dt, both forms add 2, 1 and 5.

For the text, assume a type named Health. All with those same numbers yields "HealthValue: 4minValue: 2maxValue: 10" from the present array and from the new expression alike. Min alone yields "HealthminValue: 2". A fragment that does not apply is null, and string concatenation in C# treats null as nothing, so no stray characters appear. The missing separators look odd, but they are existing output and I leave them alone, showing a combined example in the comment.

Percent and MultiplyIgnoreTime keep their cases in both switches, since each uses a field of its own and shares nothing. Running the three additions before the switch cannot disturb them: none of the predicates names either kind, so value, min and max still hold what was read from the stat when those cases run. The Percent comment speaks of the current range, and that range is still the untouched one at that point.

There is one trap for a later reader. GetValue reports its delta for fewer kinds than ChangesValue accepts, because it leaves out ValueAndMax. Someone could see the two and merge them, which would alter what GetValue returns. I leave GetValue alone and state the difference in the comment over ChangesValue. The summary on modify also needs widening, because it names only ApplyToStat as reading the chosen fields while ToString depends on the same choice.

Nothing changes for callers. ChangeStats exposes an array of StatValue and StatModifierContainer keeps one privately, and the new methods are private, so both compile as before. A test should apply each of the five delta kinds with a dt other than 1 and compare value, minimum and maximum, with bounds wide enough that clamping cannot hide a difference. ValueAndMax deserves its own check with dt 0, where the value still moves and the maximum does not. A second test should pin the exact text for every kind.

@@ -48,26 +48,21 @@
 			double value = stat.value;
 			double max = stat.maxValue;
 			double min = stat.minValue;
+			if (this.ChangesValue())
+			{
+				// ValueAndMax adds its value once, whatever dt is; only its max scales with dt.
+				value += (this.modify == StatValue.ModificationType.ValueAndMax) ? this.value : (this.value * dt);
+			}
+			if (this.ChangesMin())
+			{
+				min += this.minValue * dt;
+			}
+			if (this.ChangesMax())
+			{
+				max += this.maxValue * dt;
+			}
 			switch (this.modify)
 			{
-			case StatValue.ModificationType.Value:
-				value += this.value * dt;
-				break;
-			case StatValue.ModificationType.Min:
-				min += this.minValue * dt;
-				break;
-			case StatValue.ModificationType.Max:
-				max += this.maxValue * dt;
-				break;
-			case StatValue.ModificationType.ValueAndMax:
-				value += this.value;
-				max += this.maxValue * dt;
-				break;
-			case StatValue.ModificationType.All:
-				value += this.value * dt;
-				min += this.minValue * dt;
-				max += this.maxValue * dt;
-				break;
 			case StatValue.ModificationType.Percent:
 				// Adds a share of the current range: min 0, max 200, percent 0.1 and dt 0.5 add
 				// 10.
@@ -89,32 +84,15 @@
 			switch (this.modify)
 			{
 			case StatValue.ModificationType.Value:
-				// No separator follows the name, e.g. "HealthValue: 5".
-				return this.type.name + "Value: " + this.value;
 			case StatValue.ModificationType.Min:
-				return this.type.name + "minValue: " + this.minValue;
 			case StatValue.ModificationType.Max:
-				return this.type.name + "maxValue: " + this.maxValue;
 			case StatValue.ModificationType.ValueAndMax:
-				return string.Concat(new object[]
-				{
-					this.type.name,
-					"Value: ",
-					this.value,
-					"maxValue: ",
-					this.maxValue
-				});
 			case StatValue.ModificationType.All:
-				return string.Concat(new object[]
-				{
-					this.type.name,
-					"Value: ",
-					this.value,
-					"minValue: ",
-					this.minValue,
-					"maxValue: ",
-					this.maxValue
-				});
+				// No separator stands between the parts, e.g. "HealthValue: 5maxValue: 20".
+				return this.type.name
+					+ (this.ChangesValue() ? ("Value: " + this.value) : null)
+					+ (this.ChangesMin() ? ("minValue: " + this.minValue) : null)
+					+ (this.ChangesMax() ? ("maxValue: " + this.maxValue) : null);
 			case StatValue.ModificationType.Percent:
 				return this.type.name + "Percent: " + this.percent;
 			case StatValue.ModificationType.MultiplyIgnoreTime:
@@ -125,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Decides which fields the inspector shows and which ones ApplyToStat reads.
+		/// Decides which fields the inspector shows and which ones ApplyToStat and ToString read.
+		/// The Changes methods below must name the same kinds as the inspector list of their field.
 		/// </summary>
 		[SerializeField]
 		private StatValue.ModificationType modify;
@@ -139,6 +118,14 @@
 		[SerializeField]
 		private double value;
 
+		// The same kinds as the inspector list above. GetValue is narrower: it leaves out ValueAndMax.
+		private bool ChangesValue()
+		{
+			return this.modify == StatValue.ModificationType.Value
+				|| this.modify == StatValue.ModificationType.ValueAndMax
+				|| this.modify == StatValue.ModificationType.All;
+		}
+
 		[InspectorShowIf("modify", new object[]
 		{
 			StatValue.ModificationType.Min,
@@ -146,6 +133,12 @@
 		})]
 		[SerializeField]
 		private double minValue;
+
+		// The same kinds as the inspector list above.
+		private bool ChangesMin()
+		{
+			return this.modify == StatValue.ModificationType.Min || this.modify == StatValue.ModificationType.All;
+		}
 
 		[SerializeField]
 		[InspectorShowIf("modify", new object[]
@@ -155,6 +148,14 @@
 			StatValue.ModificationType.All
 		})]
 		private double maxValue;
+
+		// The same kinds as the inspector list above.
+		private bool ChangesMax()
+		{
+			return this.modify == StatValue.ModificationType.Max
+				|| this.modify == StatValue.ModificationType.ValueAndMax
+				|| this.modify == StatValue.ModificationType.All;
+		}
 
 		[SerializeField]
 		[InspectorShowIf("modify", new object[]
